Several receipt tests check less than their names and comments promise, so a regression could pass unnoticed. PeselIsElevenDigitsAndNipTen never checks the ten-digit NIP case. The per-rate VAT test checks only the 23% rate, although its comment also works out the 8% share. It also dereferences the captured command unconditionally, so a receipt that never reaches the queue fails with a null reference instead of a clear assertion. The removal and refused-add tests do not confirm what is actually left on the receipt. Each test should assert everything it claims.

The receipt tests read well, but several of them state a rule and then check only part of it. The clearest case is PeselIsElevenDigitsAndNipTen. It sets an eleven-digit identifier and asserts that GetPesel returns it and GetNip is null. Nothing in that test sets a ten-digit identifier. If the domain checked the wrong length for NIPs, or treated every identifier as a PESEL, the test named after that rule would still pass. The ten-digit case is exercised only indirectly, through the Buyer of the sent command in the discount test.

DocumentDiscountAndVatTotalsAreSentPerRate has a similar gap. Its comment works out both rates: 23% of 2.67 is 0.50, and 8% of 4.50 is 0.33. The test then asserts only the rate-1 sum and the document total of 0.83. A bug that put the whole 0.83 on the 23% positions, or that split it 0.49/0.34, would still fail on the rate-1 line. But a bug that kept rate 1 at 0.50 and gave the 8% positions any other per-position split summing to 0.33 differently is not pinned per rate. I will assert the rate-2 sum of 0.33 directly. I will also assert that the positions' VAT adds up to sent.ValueVat. Every position there carries rate 1 or rate 2, so the sum should be exactly 0.83. A position that reaches the command with some other rate id would break that equality.

The same test writes sent!.Buyer.Nip. The field is filled only by the EnqueueReceipt fake. If SendAsync stops enqueueing, for example after a validation early-return, the test dies with a NullReferenceException on that line, and the cause is not obvious. An Assert.NotNull(sent) right after SendAsync turns that into a clear failure. Because xUnit's NotNull carries the not-null flow annotation, the null-forgiving operator is no longer needed, and sent.Buyer.Nip compiles cleanly.

The ValueNet check is only a relation: net equals gross minus VAT. That relation would also hold if gross and VAT were wrong together. The gross and VAT values are already pinned at 7.17 and 0.83, so the concrete net is 6.34. Stating it makes the expected number visible beside the comment that explains where it comes from. I extend that comment with the arithmetic.

In QuantityChangeAndRemovalRecalculateAndRenumber, the assertion after RemoveElement(first) checks that second.No is 1 and the total is 9. It does not check that first is actually gone and that exactly one position remains. A removal that renumbered and recalculated but left a stale entry in the collection would slip through. Assert.Same(second, Assert.Single(receipt.Positions)) covers both: exactly one position is left, and it is the one that was not removed.

DomainRefusesWhatItCannotSell claims that a refused add leaves nothing behind, but it checks only that Positions is empty. A position that threw after partly updating the totals would still leave an empty list. Asserting that ValueGross and DiscountValueGross are both 0 makes the claim whole. I adjust the comment so it names both things being checked.

I considered turning the PESEL/NIP test into a Theory with InlineData rows. I chose to keep it a Fact and add a second receipt for the ten-digit case. A Theory would change the test's shape and its reported names for little gain. A fresh receipt also avoids relying on whether reassigning ContractorIdentifier on the same receipt clears an earlier classification, which is a separate question. For "5260250274" the new check expects GetNip to return "5260250274" and GetPesel to return null. That matches what the sent Buyer already shows for the same identifier in the discount test.

None of this touches the fakes, the bus, or NewReceipt, and no existing assertion is loosened. The existing tuple-with-null style of assertion is reused, so the new checks read like the ones around them.

@@ -104,6 +104,8 @@
         await receipt.Positions.RemoveElement(first);
         // Removing the first position renumbers the second to 1 and leaves 9 on the receipt.
         Assert.Equal((1, 9m), (second.No, receipt.ValueGross));
+        // Only the second position is left, so the removal took the right one and kept no stale entry.
+        Assert.Same(second, Assert.Single(receipt.Positions));
     }
 
     [Fact]
@@ -139,18 +141,26 @@
 
         await receipt.SendAsync();
 
+        // A receipt that never reached the queue fails here, instead of with a
+        // NullReferenceException on the first use of the captured command below.
+        Assert.NotNull(sent);
         Assert.Equal(7.17m, receipt.ValueGross);
         Assert.Equal(0.80m, receipt.DiscountValueGross);
         // A ten-digit identifier is sent as a NIP and leaves the PESEL empty.
-        Assert.Equal("5260250274", sent!.Buyer.Nip);
+        Assert.Equal("5260250274", sent.Buyer.Nip);
         Assert.Null(sent.Buyer.Pesel);
         Assert.Equal(7.17m, sent.ValueGross);
         // VAT liczony od sumy stawki: 23% od 2,67 = 0,50; 8% od 4,50 = 0,33
         Assert.Equal(0.50m, sent.Positions.Where(x => x.VatRateId == 1).Sum(x => x.ValueVat));
-        // 0.50 + 0.33 = 0.83.
+        Assert.Equal(0.33m, sent.Positions.Where(x => x.VatRateId == 2).Sum(x => x.ValueVat));
+        // 0.50 + 0.33 = 0.83. Every position carries one of the two rates, so the positions' VAT
+        // adds up to the document VAT exactly.
         Assert.Equal(0.83m, sent.ValueVat);
-        // Net is derived as gross minus VAT, so the rounding of the per-rate VAT carries into it.
+        Assert.Equal(sent.ValueVat, sent.Positions.Sum(x => x.ValueVat));
+        // Net is derived as gross minus VAT, so the rounding of the per-rate VAT carries into it:
+        // 7.17 - 0.83 = 6.34.
         Assert.Equal(sent.ValueGross - sent.ValueVat, sent.ValueNet);
+        Assert.Equal(6.34m, sent.ValueNet);
         Assert.Equal((AppEnums.PaymentType.Cash, 7.17m), (sent.Payments.Single().PaymentType, sent.Payments.Single().PaymentValue));
     }
 
@@ -161,6 +171,12 @@
         receipt.ContractorIdentifier = "44051401359";
         // Eleven digits are read as a PESEL, and no NIP is given.
         Assert.Equal(("44051401359", null), (receipt.GetPesel(), receipt.GetNip()));
+
+        // Ten digits are read as a NIP, and no PESEL is given. Both halves of the rule are checked,
+        // so swapping the two lengths cannot pass unnoticed.
+        var company = NewReceipt();
+        company.ContractorIdentifier = "5260250274";
+        Assert.Equal(("5260250274", null), (company.GetNip(), company.GetPesel()));
     }
 
     [Fact]
@@ -174,8 +190,9 @@
         await Assert.ThrowsAsync<NonIntegerConverterException>(() => receipt.Positions.AddElement(NewProduct("590", 1m, multiplier: 1.5m), Vat23, "590", 1));
         await Assert.ThrowsAsync<BarCodeNotAssignToWeightUnitOfMeasure>(() =>
             receipt.Positions.AddElement(NewProduct("2012340", 1m), Vat23, "2012340", 1500m, AppEnums.EANCodeType.WEIGHT));
-        // A refused add leaves nothing behind on the receipt.
+        // A refused add leaves nothing behind on the receipt: no position and no value.
         Assert.Empty(receipt.Positions);
+        Assert.Equal((0m, 0m), (receipt.ValueGross, receipt.DiscountValueGross));
     }
 
     [Fact]
